Reading a numeric attribute does not fail the way its summary promises. An integer too large for an int escapes as an OverflowException rather than a FormatException, and an oversized float either does the same or silently becomes infinity, depending on the .NET runtime. Text that is no number at all gives a FormatException that never says which attribute is wrong, unlike the boolean reader. Malformed and out-of-range integer and float attributes should both raise a FormatException naming the attribute and quoting its text. Missing attributes, valid numbers, written infinities and the boolean message must stay as they are.

IntegerAttribute and FloatAttribute both do their work in one conditional expression: a missing attribute gives zero, and anything else goes trimmed into int.Parse or float.Parse with the invariant culture. Whatever the parser throws goes straight to the caller. The summaries mention only FormatException, so anyone loading a model file and guarding against bad content would reasonably catch that type and nothing else.

The parsers have a second way to fail. int.Parse throws OverflowException when the text is a well-formed integer that does not fit in 32 bits, and that type derives from ArithmeticException, not from FormatException. A handler written from the summary misses it. From the file's point of view the two failures are the same thing: the attribute holds text that cannot become the requested type.

For floats the outcome also depends on the runtime. On .NET Framework, and on .NET Core before 3.0, float.Parse throws OverflowException for a magnitude beyond the float range. From .NET Core 3.0 on, it returns positive or negative infinity without complaint. The second case is the worse one, because a typing error in an exponent becomes an infinite value that surfaces much later, far from the file that caused it.

Even when the right exception type does come out, its message is the parser's own and cannot know the attribute name. The boolean reader already does better: it throws a FormatException with the name and the raw text. In a file with many numeric attributes that is the difference between fixing a line at once and hunting for it, so I want the numeric readers to report in the same form.

Take an attribute count with the value 3000000000. Today IntegerAttribute lets an OverflowException out, with no mention of count. Afterwards it throws a FormatException reading: Attribute "count" is out of range for an integer: "3000000000". With the value 12a the type is FormatException both before and after, but the message now says that count is not an integer and quotes 12a.

Take a float attribute gain with the value 1e50. Today the result is an OverflowException on older runtimes and positive infinity on newer ones. Afterwards both give a FormatException saying that gain is out of range for a float. On older runtimes it comes from translating the overflow; on newer ones it comes from a check on the parsed result.

That check must not reject every infinity. The summary of AddFloatAttribute promises that a value reads back to the same float, and an infinite float is written as the word Infinity in the invariant culture. So I treat an infinite result as an error only when the text contains a digit. A numeral that overflowed always has one, while Infinity and -Infinity have none. NaN is not infinite and passes untouched. I also state this in the AddFloatAttribute summary, since the reading side now depends on the distinction.

I considered TryParse, which would avoid the catch blocks. It returns only false for a failure, so malformed text and an oversized integer would look alike and I would need extra logic to tell them apart in the message. Keeping Parse and translating its two exceptions lets the framework make that distinction, and the original exception can travel along as the inner exception. The cost of throwing twice does not matter, since a bad attribute is an exceptional case anyway.

Another option is to document OverflowException and leave the behaviour alone. That would make the integer summary honest, but it would push a second catch onto every caller and would do nothing about the silent infinity. Clamping to the nearest representable value would be worse still, because it hides damaged data instead of reporting it.

The message is built in one small private helper that takes the attribute, a phrase for what is wrong, and the cause if there is one. The boolean reader goes through it too, with the phrase it uses now, so its text comes out identical and the three readers cannot drift apart. The helper quotes the untrimmed value, as the boolean message does, which keeps stray whitespace visible to whoever repairs the file.

Some callers could notice the difference. Code that catches OverflowException around these readers would no longer get it, and on newer runtimes a file with an oversized float stops loading where it used to yield infinity. Both follow from what is wanted here, but it still has to be checked whether anything relies on either. Missing attributes still give 0 and 0f, the number styles and culture are the same, and a tiny value such as 1e-50 still reads as zero, because only infinite results are questioned.

Tests should pin the integer boundaries: 2147483647 and -2147483648 read normally, while 2147483648 throws a FormatException whose message contains the attribute name and the text. For floats they should cover 1e50 and -1e50 as errors, and a write and read of both infinities, NaN and float.MaxValue as successes. A malformed case for each type and a check that the boolean message is letter for letter the same complete the picture. The 1e50 case is worth running on both an older and a newer runtime if the library targets both, since each reaches the error by a different route.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Typed attribute and element access on XElement. Numbers are written and read with the
-    /// invariant culture, so model files do not depend on the machine's culture.
+    /// invariant culture, so model files do not depend on the machine's culture. Attribute text
+    /// that cannot be read as the requested type, or is out of its range, is reported as a
+    /// FormatException that names the attribute.
     /// </summary>
     public static class XElementExtensions
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds the attribute as an invariant-culture number that reads back to the same float.
+        /// Adds the attribute as an invariant-culture number that reads back to the same float;
+        /// infinities and NaN are written as words, which FloatAttribute accepts.
         /// </summary>
         public static void AddFloatAttribute(this XElement element, XName name, float value)
         {
@@ -53,22 +56,55 @@
 
         /// <summary>
         /// The attribute as an integer, 0 when it is missing; throws FormatException for text
-        /// that is not an integer.
+        /// that is not an integer or does not fit in an int.
         /// </summary>
         public static int IntegerAttribute(this XElement element, XName name)
         {
             XAttribute attribute = element.Attribute(name);
-            return attribute == null ? 0 : int.Parse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (attribute == null)
+                return 0;
+            try
+            {
+                return int.Parse(attribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw UnreadableAttribute(attribute, "is not an integer", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw UnreadableAttribute(attribute, "is out of range for an integer", exception);
+            }
         }
 
         /// <summary>
         /// The attribute as a float, 0 when it is missing; throws FormatException for text that
-        /// is not a number.
+        /// is not a number or is too large for a float.
         /// </summary>
         public static float FloatAttribute(this XElement element, XName name)
         {
             XAttribute attribute = element.Attribute(name);
-            return attribute == null ? 0f : float.Parse(attribute.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (attribute == null)
+                return 0f;
+            string text = attribute.Value.Trim();
+            float result;
+            try
+            {
+                result = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw UnreadableAttribute(attribute, "is not a number", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw UnreadableAttribute(attribute, "is out of range for a float", exception);
+            }
+            // Newer runtimes return infinity for a numeral that is too large instead of throwing.
+            // A written infinity is a word without digits and stays valid.
+            if (float.IsInfinity(result) && text.IndexOfAny("0123456789".ToCharArray()) >= 0)
+                throw UnreadableAttribute(attribute, "is out of range for a float", null);
+            return result;
         }
 
         /// <summary>
@@ -103,7 +139,7 @@
                 return true;
             if (text == "0")
                 return false;
-            throw new FormatException("Attribute \"" + name + "\" is not a boolean: \"" + attribute.Value + "\".");
+            throw UnreadableAttribute(attribute, "is not a boolean", null);
         }
 
         /// <summary>
@@ -113,5 +149,15 @@
         {
             return element.Element(name)?.Value;
         }
+
+        /// <summary>
+        /// The exception for an attribute whose text cannot be read: it gives the attribute's
+        /// name, the problem and the text as it stands in the file. The cause may be null.
+        /// </summary>
+        private static FormatException UnreadableAttribute(XAttribute attribute, string problem, Exception cause)
+        {
+            string message = "Attribute \"" + attribute.Name + "\" " + problem + ": \"" + attribute.Value + "\".";
+            return new FormatException(message, cause);
+        }
     }
 }
